Once a managed proxy for the self-calibration dialog is detached, it is dead for good: every handler throws from then on and nothing can point it at a native sink again. If the native side is torn down and rebuilt while managed event sources still hold the proxy's handlers, every subscription has to be found, removed and redone against a new proxy. The proxy should be able to be re-attached to a live native sink, and callers should be able to ask whether it is attached before they raise events through it. Existing construction, forwarding and detach behaviour must stay as it is.

Today delegate_proxy_type holds a single raw pointer, m_p_native_target. The constructor sets it, detach clears it to null, and the two handlers, onClose and onFirstFrame, each copy it into a local selfPtr, throw ArgumentNullException with a long diagnostic text if it is null, and otherwise forward to Module1. Nothing in the class ever writes a non-null pointer after construction, so the header comment is accurate: the pointer lives from construction until detach, and afterwards the proxy only throws.

This is where the awkwardness lies. The handlers are the things that get handed out as delegates. In the program a caller does `EventHandler close = proxy.onClose;` and an `Action<object, ImageDimensions>` for onFirstFrame, then detaches later. Those delegates are bound to this proxy instance. If the native dialog struct is destroyed and a new one is constructed, which is exactly the scenario the error text hints at, the only way to route events to the new struct is to build a second proxy and rewire every subscription. A proxy that can be re-pointed keeps the delegates valid across the rebuild.

There is also no way to ask the proxy whether it is attached. The only signal is the exception thrown from inside a handler, which is too late for an event source that would rather skip raising the event. A read-only attachment flag costs nothing and answers that question directly.

I want to add an attach method that takes a `CSelfCalibrationDialogImpl*`, in the lower-case style of detach, and an is_attached property. Attach rejects a null pointer with ArgumentNullException naming pNativeTarget, because attaching null would just be a second spelling of detach and would hide mistakes. If the proxy is already attached to the same pointer, attach does nothing. If it is attached to a different pointer, it throws InvalidOperationException instead of silently redirecting events away from a sink that may still expect them. The caller has to detach first, which keeps the lifetime explicit on both sides.

The constructor stays as it is, including the fact that it accepts null without complaint. A proxy built with a null target is simply unattached, and with the new method it can be attached afterwards. Detach stays void and keeps clearing the pointer, so `proxy.detach();` behaves exactly as before.

With a third place now writing the pointer, I also want the null check and its message in a single spot. The two handlers repeat the same four-line check and the same long text word for word. I'll move that into a private attached_target helper that reads the field once, throws the unchanged ArgumentNullException with the unchanged text, and returns the pointer. onClose and onFirstFrame then start with one call to it. Keeping the exception type and text identical matters, because the tests expect ArgumentNullException from both handlers after detach. I considered leaving the checks inline and only adding attach, but the field's own comment promises that every handler checks for null, and a helper keeps that promise true by construction for any handler added later.

An example under the present lines: construct with pointer A, detach, then call onClose. selfPtr is null and it throws ArgumentNullException, and there is no way to recover. Under the new lines the same sequence still throws. If attach(B) is then called, onClose calls dz with B and false, reads the int at B plus 0x58, and passes it to hx with 1. The delegate obtained before the detach now reaches B without being resubscribed. A second example: constructed with A, attach(B) without a detach throws InvalidOperationException and leaves the pointer at A, so onFirstFrame still forwards to A. Calling attach(A) on a proxy attached to A is a no-op, and attach(null) throws ArgumentNullException with paramName pNativeTarget whatever the current state.

The edge cases are mostly about state. is_attached must read false after construction with null, true after construction with a real pointer, false after detach and true again after attach. Attach must not partially apply: the checks run before the single assignment, so a rejected call leaves the field untouched. I am not adding locking. The handlers already take one snapshot of the field per call, and the helper keeps that single read, so a detach racing a handler still either forwards to the old pointer or throws, exactly as now.

The comments have to follow the behaviour. The file header says the pointer is kept from construction until detach clears it, which becomes false once attach exists, so it should say the pointer can be set again by attach. The detach summary says later events will throw, which is now only true until the next attach. The field comment should say the check is done through the shared helper. The CWin32Window part of the file has nothing to do with this and stays untouched.

Tests should pin down detach-then-attach restoring forwarding for both onClose and onFirstFrame. They should check that attach(null) throws ArgumentNullException, that attaching a different pointer while attached throws InvalidOperationException and keeps the old target, that re-attaching the same pointer is harmless, and that is_attached tracks every transition. The existing assertions that both handlers throw ArgumentNullException after detach must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Wraps a native window handle so it can be passed where Windows Forms expects an IWin32Window,
  * and defines a proxy that forwards managed events to a native dialog struct through a raw
  * pointer. The proxy keeps that pointer from construction until detach clears it, after which each
- * handler throws instead of using it.
+ * handler throws instead of using it until attach points the proxy at a native sink again. Delegates
+ * already handed out to event sources stay valid across such a detach and re-attach.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,8 @@
     public class delegate_proxy_type
     {
         /// <summary>
-        /// Every handler checks this pointer for null before any native call.
+        /// Every handler goes through attached_target, which checks this pointer for null before
+        /// any native call.
         /// </summary>
         private unsafe CSelfCalibrationDialogImpl* m_p_native_target;
 
@@ -54,21 +56,62 @@
         }
 
         /// <summary>
-        /// Later events will throw ArgumentNullException rather than touch the struct.
+        /// True while the proxy forwards events to a native sink; false after construction with a
+        /// null pointer or after detach, until attach is called.
+        /// </summary>
+        public unsafe bool is_attached
+        {
+            get
+            {
+                return this.m_p_native_target != null;
+            }
+        }
+
+        /// <summary>
+        /// Points the proxy at a (re)constructed native sink so that delegates already subscribed
+        /// to managed events keep working without being resubscribed. Attaching the pointer the
+        /// proxy already holds does nothing; attaching a different one requires detach first.
+        /// </summary>
+        public unsafe void attach(CSelfCalibrationDialogImpl* pNativeTarget)
+        {
+            if (pNativeTarget == null)
+            {
+                throw new ArgumentNullException("pNativeTarget");
+            }
+            CSelfCalibrationDialogImpl* current = this.m_p_native_target;
+            if (current != null && current != pNativeTarget)
+            {
+                throw new InvalidOperationException("Managed proxy is already attached to another native sink; detach it first.");
+            }
+            m_p_native_target = (CSelfCalibrationDialogImpl*)pNativeTarget;
+        }
+
+        /// <summary>
+        /// Later events will throw ArgumentNullException rather than touch the struct, until attach
+        /// points the proxy at a native sink again.
         /// </summary>
         public unsafe void detach()
         {
             m_p_native_target = (CSelfCalibrationDialogImpl*)null;
         }
 
-        public unsafe void onClose(object arg0, EventArgs arg1)
+        /// <summary>
+        /// Reads the target once and throws if the proxy is not attached; shared by every handler.
+        /// </summary>
+        private unsafe CSelfCalibrationDialogImpl* attached_target()
         {
-            IntPtr fieldAddress;
             CSelfCalibrationDialogImpl* selfPtr = this.m_p_native_target;
             if (selfPtr == null)
             {
                 throw new ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly");
             }
+            return selfPtr;
+        }
+
+        public unsafe void onClose(object arg0, EventArgs arg1)
+        {
+            IntPtr fieldAddress;
+            CSelfCalibrationDialogImpl* selfPtr = this.attached_target();
             // Calls dz first, then reads the int stored 0x58 bytes into the 192-byte struct and
             // passes it to hx with 1.
             Module1.dz(selfPtr, false);
@@ -78,11 +121,7 @@
 
         public unsafe void onFirstFrame(object arg0, ImageDimensions arg1)
         {
-            CSelfCalibrationDialogImpl* selfPtr = this.m_p_native_target;
-            if (selfPtr == null)
-            {
-                throw new ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly");
-            }
+            CSelfCalibrationDialogImpl* selfPtr = this.attached_target();
             // The sender and dimensions are passed through unchanged.
             Module1.ea(selfPtr, arg0, arg1);
         }
